GetQueryString mishandles the limits of the ABC analysis. An article whose value equals the A or C limit is returned for class B as well as for A or C, so lists and totals count it twice. An article range or period with only its start filled in finds nothing.

Each article with a value should belong to exactly one class, in both evaluation modes, even if the two limits are equal or swapped. A limit value itself belongs to A or C. A missing range bound, empty or null, should leave that side open. Complete ranges keep working as today.

GetQueryString chooses the articles of one class through the condition it stores in queryString, which ends up in the HAVING clause. For class A the condition is greater than or equal to kzahlA, for class C it is less than or equal to kzahlC, and for class B it is BETWEEN kzahlC AND kzahlA. BETWEEN includes both ends, so the limits belong to two classes at once. The comment in the unit price branch even says so. The branch for the total value has the same three conditions on Gesamtwert and therefore the same overlap.

Take kzahlA as 100, kzahlC as 10 and an article whose durchschnittlicherPreis is exactly 100. Today the query for A returns it, because 100 >= 100, and the query for B returns it too, because 100 lies in BETWEEN 10 AND 100. An article at exactly 10 appears in B and C in the same way. Anyone who adds up the three lists counts both articles twice, which defeats the purpose of sorting articles into classes.

The natural reading is that A and C own their limits, because their conditions already use >= and <=. So B is the class that has to give way, and its condition becomes strictly greater than kzahlC and strictly less than kzahlA. With the same limits, the article at 100 is then only in A, the article at 10 is only in C, and an article at 50 stays in B as it is now.

I could keep BETWEEN and move the ends of B inwards by the smallest currency step, for example from 10.01 to 99.99. That would be wrong here, because durchschnittlicherPreis comes from AVG and can have more decimal places than a price. An average of 99.995 would then be above the end of B and below the start of A, so it would be in no class at all. Strict comparisons leave no such gap, whatever precision the database uses for the average.

The limits can also be equal or in the wrong order, and the conditions should still give every value one class. If both limits are 50, an article at 50 satisfies >= 50 and <= 50, so A and C both return it today. I add to class C the requirement that the value is below kzahlA. With normal limits that changes nothing, since everything up to 10 is already below 100. With equal limits the value 50 goes to A only.

With swapped limits, say kzahlA 10 and kzahlC 100, an article at 50 is in both A and C today. Under the new conditions A takes everything from 10 upwards, C takes everything below 10, and B is empty because no value is above 100 and below 10. Whether swapped limits make business sense is a separate question, and I do not reject them. The classes simply do not overlap.

The two switch statements differ only in the column alias they test. Correcting the comparisons twice would leave two copies that must stay in step, so I move the condition into one private method that receives the alias. The unit price branch passes durchschnittlicherPreis and the value branch passes Gesamtwert. The method sets the public field queryString directly and has no default case, so a value outside A, B and C leaves the field as it was, exactly as the present switches do.

The second half of the problem is in the WHERE clause. The article filter is added as soon as artikelvon or artikelbis is not empty, and it always uses BETWEEN with both strings. With artikelvon "1000" and artikelbis "", the condition is BETWEEN "1000" AND "", and no article number can be at or above "1000" and at the same time at or below the empty string. The result is empty for all three classes, although the user only meant to start at 1000.

The period behaves in the same way. If only zeitraumanfang is set, the missing end becomes 0001-01-01, as the comment there says, so the end lies before any realistic start and no receipt matches. If only zeitraumende is set, the range starts at 0001-01-01 and works more or less by accident. I want both directions to be deliberate.

So a range condition should have four forms: BETWEEN when both bounds are there, >= when only the start is there, <= when only the end is there, and nothing when neither is there. For "1000" and an empty end the filter becomes var.aArtikelNummer >= "1000", which is what the input says. Two complete bounds still produce an inclusive BETWEEN with the same quoted values, so a complete range selects what it selects now.

I put these four forms into a second private method that takes the column and two finished SQL literals, with null standing for an open side. The literals are built in GetQueryString, because article numbers go through DbTools.Escape and dates through DB_Connection.DateTimeToDBString, and both should keep going through the calls they use today. The method also supplies the leading space and the AND, so that the condition can follow either the WHERE line or the category filter.

A null article bound needs a decision too. The present test compares only with the empty string, so two null values count as a range that has been set, and the query filters on whatever DbTools.Escape makes of null. I treat null like the empty string, which means that an analysis without any article bounds covers all articles. Callers that leave the properties unassigned will probably notice this, and it is the sensible meaning of no bound.

One detail of the open start of a period still has to be checked. Because the present lower value is 0001-01-01, a receipt with a zero date in dateAusgang, if the database stores such dates, is excluded today when only zeitraumende is given. With a plain <= it may be included. Without any period such a receipt is not filtered out either, so I consider this consistent with an open start, but it deserves a look at the real data. Receipts with a NULL date stay excluded in either form.

Tests should pin the generated text and, where a database is available, the membership. For both evaluation modes, values at 10, 50 and 100 with limits 10 and 100 should each be in exactly one class, and so should 50 with both limits at 50. For the ranges, the article numbers and the period each need the four combinations of present and missing bounds, plus null article bounds, and one case with a category filter between the two ranges to prove that the parts join into valid SQL. I also describe the limit and range rules in the documentation of GetQueryString, because a caller cannot infer them from the signature.

@@ -300,27 +300,16 @@
 		/// </summary>
 		/// <param name="abc">Eines der drei abc-Klassen</param>
 		/// <returns>Anfragestring für den Datenbank-Query</returns>
+		/// <remarks>
+		/// Jeder Wert gehört zu genau einer Klasse: Die Obergrenze A zählt zu A, die Untergrenze C
+		/// zu C, und B umfasst nur die Werte dazwischen. Fehlt beim Artikelbereich oder beim
+		/// Suchzeitraum eine der beiden Grenzen, so ist der Bereich auf dieser Seite offen.
+		/// </remarks>
 		public string GetQueryString(ABCKennzahlen abc, bool variantenid)
 		{			
 			if(verfAuswahl == VerfahrenAuswahl.EinzelPreis)
 			{
-				switch(abc)
-				{
-					case ABCKennzahlen.A:
-						// Class A keeps articles whose average unit price is at or above the A
-						// limit.
-						queryString = " durchschnittlicherPreis >= " + DB_Connection.DecimalToDBDecimal(kzahlA);
-						break;
-					case ABCKennzahlen.B:
-						// BETWEEN includes both ends, so articles exactly at kzahlA or kzahlC also
-						// fall into B as well as into A or C.
-						queryString = " durchschnittlicherPreis BETWEEN " + DB_Connection.DecimalToDBDecimal(kzahlC) +
-						              " AND " + DB_Connection.DecimalToDBDecimal(kzahlA);
-						break;
-					case ABCKennzahlen.C:
-						queryString = " durchschnittlicherPreis <= " + DB_Connection.DecimalToDBDecimal(kzahlC);
-						break;
-				}
+				KlassenBedingung_Setzen("durchschnittlicherPreis", abc);
 				
 				query = "SELECT ";
 
@@ -342,19 +331,7 @@
 			}
 			else
 			{
-				switch(abc)
-				{
-					case ABCKennzahlen.A:
-						queryString = " Gesamtwert >= " + DB_Connection.DecimalToDBDecimal(kzahlA);
-						break;
-					case ABCKennzahlen.B:
-						queryString = " Gesamtwert BETWEEN " + DB_Connection.DecimalToDBDecimal(kzahlC) +
-							" AND " + DB_Connection.DecimalToDBDecimal(kzahlA);
-						break;
-					case ABCKennzahlen.C:
-						queryString = " Gesamtwert <= " + DB_Connection.DecimalToDBDecimal(kzahlC);
-						break;
-				}
+				KlassenBedingung_Setzen("Gesamtwert", abc);
 					
 				query = "SELECT ";
 
@@ -384,13 +361,19 @@
 				"left JOIN Einkauffaktor ekf ON bap.EKFaktorID = ekf.EKFaktorID " +
 				"WHERE b.BelegTyp = " + ((int)BelegTypIndex.Eingang) + " AND bap.eAlternativPosition = 0 ";
 							   
-			// When only one bound is set, the other stays empty inside BETWEEN, so the range then
-			// runs from or up to an empty article number.
-			if(artikelvon != "" || artikelbis != "")
-			{
-				this.query = this.query + "AND var.aArtikelNummer BETWEEN " +
-					" \"" + DbTools.Escape(artikelvon) + "\" AND \"" + DbTools.Escape(artikelbis) + "\"";
-			}
+			// An article number that is empty or null leaves its side of the range open.
+			string nummerVon = null;
+			string nummerBis = null;
+			if(artikelvon != null && artikelvon != "")
+			{
+				nummerVon = "\"" + DbTools.Escape(artikelvon) + "\"";
+			}
+			if(artikelbis != null && artikelbis != "")
+			{
+				nummerBis = "\"" + DbTools.Escape(artikelbis) + "\"";
+			}
+			this.query = this.query + GetBereichsBedingung("var.aArtikelNummer", nummerVon, nummerBis);
+
 			if(artikelGruppe != null)
 			{
 				// Nested-set test: a category lies under the chosen group when its lft and rgt
@@ -398,19 +381,78 @@
 				this.query = this.query + " AND k.lft >= '" + artikelGruppe.Left + "' AND k.rgt <= '" + artikelGruppe.Right +
 					"' AND k.root ='" + artikelGruppe.Root + "'";
 			}
-			if(zeitraumanfang != null || zeitraumende != null)
-			{
-				// The dates are inserted in the server's form. If only one is set, the other
-				// becomes 0001-01-01.
-				this.query = this.query + "AND b.dateAusgang BETWEEN " +
-					" \"" + DB_Connection.DateTimeToDBString(zeitraumanfang) + "\" AND \"" + DB_Connection.DateTimeToDBString(zeitraumende) + "\"";
-			}
+
+			// The dates are inserted in the server's form. A missing date leaves its side of the
+			// period open.
+			string datumVon = null;
+			string datumBis = null;
+			if(zeitraumanfang != null)
+			{
+				datumVon = "\"" + DB_Connection.DateTimeToDBString(zeitraumanfang) + "\"";
+			}
+			if(zeitraumende != null)
+			{
+				datumBis = "\"" + DB_Connection.DateTimeToDBString(zeitraumende) + "\"";
+			}
+			this.query = this.query + GetBereichsBedingung("b.dateAusgang", datumVon, datumBis);
 
 			// Grouping by the article ID gives one row per variant, and HAVING applies the A, B or
 			// C limit to the aggregated values.
 			query = query + " GROUP BY bap.ArtikelID HAVING " + queryString;
 
 			return query;
+		}
+
+		/// <summary>
+		/// Setzt die Bedingung, mit der die Artikel einer abc-Klasse ausgewählt werden.
+		/// </summary>
+		/// <param name="spalte">Spaltenalias der ausgewerteten Kennzahl</param>
+		/// <param name="abc">Eines der drei abc-Klassen</param>
+		private void KlassenBedingung_Setzen(string spalte, ABCKennzahlen abc)
+		{
+			switch(abc)
+			{
+				case ABCKennzahlen.A:
+					queryString = " " + spalte + " >= " + DB_Connection.DecimalToDBDecimal(kzahlA);
+					break;
+				case ABCKennzahlen.B:
+					// Both limits are excluded here, because they belong to A and C. Strict
+					// comparisons also keep averages with more decimal places than a price.
+					queryString = " " + spalte + " > " + DB_Connection.DecimalToDBDecimal(kzahlC) +
+						" AND " + spalte + " < " + DB_Connection.DecimalToDBDecimal(kzahlA);
+					break;
+				case ABCKennzahlen.C:
+					// The second comparison only matters when kzahlC is not below kzahlA. Class A
+					// then takes precedence, so no article falls into both classes.
+					queryString = " " + spalte + " <= " + DB_Connection.DecimalToDBDecimal(kzahlC) +
+						" AND " + spalte + " < " + DB_Connection.DecimalToDBDecimal(kzahlA);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Bedingung für einen Bereich, der auf jeder Seite offen sein kann.
+		/// </summary>
+		/// <param name="spalte">Spalte, die eingeschränkt wird</param>
+		/// <param name="von">Untere Grenze als fertiger SQL-Wert oder null</param>
+		/// <param name="bis">Obere Grenze als fertiger SQL-Wert oder null</param>
+		/// <returns>Bedingung mit führendem AND, leer wenn beide Grenzen fehlen</returns>
+		private string GetBereichsBedingung(string spalte, string von, string bis)
+		{
+			if(von != null && bis != null)
+			{
+				return " AND " + spalte + " BETWEEN " + von + " AND " + bis;
+			}
+			if(von != null)
+			{
+				return " AND " + spalte + " >= " + von;
+			}
+			if(bis != null)
+			{
+				return " AND " + spalte + " <= " + bis;
+			}
+
+			return "";
 		}
 
 		/// <summary>
